Moving a waypoint does not finish cleanly. The new position goes to the local store, but the waypoint sent to the server keeps its old coordinate. The move also stays pending after it is saved, so a later save can shift the waypoint again, and deleting a waypoint mid-move leaves the crosshair on the map. A move should reach both stores once and always end.

When a move is pending, HandleDone writes mapOperations.MapCenterCoordinate only to w, the object handed to the Upsert callback. The call after it, waypointServiceClient.Put, takes Waypoint, whose coordinate nobody has touched. The callback copies Name, Description and LastModifiedDate from Waypoint to w, so the two are probably separate instances, and the server is then told the old position. Take a waypoint at 60.0, 10.0 with the map centre at 60.1, 10.2: the local store gets 60.1, 10.2 while Put carries 60.0, 10.0. With the change both get 60.1, 10.2.

The second fault is that moveWaypointMode is still true after a successful save. HandleDone hides the crosshair but leaves the flag alone, so another run with no edits gets past the early return and stores whatever the map centre is by then. If the user has panned to 61.0, 11.0 in the meantime, the waypoint silently jumps there. That can probably happen when the drawer saves before a photo is picked and finishes again afterwards. Once the flag is cleared along with the crosshair, the second run finds nothing pending and returns.

The third is deletion. For a soft-deleted waypoint HandleDone returns before it reaches the message that hides the crosshair, and HandleWaypointDeletes only navigates away. I want the move to end in both places. Ending it in the delete handler before navigating also means that a drawer whose own instance is not marked as deleted no longer has a pending move as a reason to write the waypoint back. Unsaved text edits can still cause a write there, as they do now, and I am leaving that alone.

I could send the server the object from the callback instead, but that would change which instance Put receives for ordinary edits as well. Setting the coordinate on Waypoint first and letting the callback copy it, as it does the other fields, is smaller and reads the map centre only once, so both stores agree even if the map scrolls during the save. The assignment has to come before IsChanged is set to false, because the setter may well mark the waypoint as changed. Clearing the flag and publishing the message belong together in one small method that does nothing when no move is pending, so ordinary closes publish no extra message. In the normal path it runs after Upsert, where the crosshair is hidden today; if Upsert throws, the move stays pending.

Tests should pin down that Put receives the map centre after a move, that a second HandleDone without edits writes nothing, and that a text-only edit leaves the coordinate alone and publishes no crosshair message. For deletion, a matching message during a move should publish one ChangeMapCrosshairMessage(false), while a message for another Guid should leave the move pending.

@@ -132,9 +132,16 @@
             IsClosing = true;
             this.Unsubscribe<RepositoryUpdatedMessage<Waypoint>>();
             // Nothing is written for a soft-deleted waypoint, or when there are no edits and no
-            // move is pending.
+            // move is pending. A move still pending on a deleted waypoint is dropped.
             if (Waypoint.IsSoftDeleted || (!Waypoint.IsChanged && !moveWaypointMode))
+            {
+                EndMoveWaypoint();
                 return;
+            }
+            // The map center is read once, so the repository and the server get the same position.
+            // This comes before IsChanged is cleared, so the move does not linger as an edit.
+            if (moveWaypointMode)
+                Waypoint.GeoCoordinate = mapOperations.MapCenterCoordinate;
             Waypoint.IsChanged = false;
             Waypoint.LastModifiedDate = DateTime.Now;
             // Only name, description, modified date and, when moving, the coordinate are copied;
@@ -145,14 +152,14 @@
                 w.Description = Waypoint.Description;
                 w.LastModifiedDate = Waypoint.LastModifiedDate;
                 if (moveWaypointMode)
-                    w.GeoCoordinate = mapOperations.MapCenterCoordinate;
+                    w.GeoCoordinate = Waypoint.GeoCoordinate;
             }, Waypoint.GuidKey);
 
-            if (moveWaypointMode)
-                this.Publish(new ChangeMapCrosshairMessage(false));
+            // The move is stored now; a later HandleDone must not apply it again.
+            EndMoveWaypoint();
 
             // Not awaited, so the drawer closes without waiting for the server; a failure is only
-            // logged.
+            // logged. After a move, Waypoint already carries the new coordinate here.
             waypointServiceClient.Put(Waypoint).LogFaulted("Error updating waypoint on server.", this);
         }
 
@@ -197,8 +204,24 @@
             {
                 // Deletes of other waypoints are ignored.
                 if (msg.Guid == Waypoint.Guid)
+                {
+                    // A deleted waypoint can no longer be moved.
+                    EndMoveWaypoint();
                     this.NavigateToMapDrawer<NoDrawerViewModel>();
+                }
             }
+        }
+
+        /// <summary>
+        /// Ends the mode that MoveWaypoint starts and hides the crosshair; does nothing when no
+        /// move is pending.
+        /// </summary>
+        void EndMoveWaypoint()
+        {
+            if (!moveWaypointMode)
+                return;
+            moveWaypointMode = false;
+            this.Publish(new ChangeMapCrosshairMessage(false));
         }
 
         void MoveWaypoint()
